Looking up the designer document for a view is awkward to read: an early exit and the two-source fallback are packed into a callback handed to the event pump. The rule for which document a view shows should read plainly by itself, with unchanged results.

GetDesignerDocumentAsync is expression-bodied, yet its expression is a multi-statement lambda passed to pump().RunAsync. Inside it sit a local, an == null check with an early return null, and then the real rule: the scene state's DesignerDoc if there is one, otherwise what DocumentStorage retrieves. Scheduling the work and deciding which document a view shows are two different concerns, and the nesting makes the second, the more interesting one, the harder to find.

I want the public method to say only that the read goes through the pump, and a private static ReadDesignerDocument to hold the rule. It takes the UIApplication and the view id, so it depends on nothing from the service instance. A property pattern on app.ActiveUIDocument?.Document replaces the local plus null check, which turns the whole rule into one conditional expression. I could keep the lambda and only swap the check for a pattern, but the fallback would still be buried in the pump call. I keep the explicit WarpDesignerDocument? type argument on RunAsync, so the call binds as it does today whatever overloads the pump has.

The results stay the same. With no active UI document, the present lambda gets null for document and returns null; the new expression fails the pattern and gives null too. With a document open and a scene state whose DesignerDoc is set, both return that DesignerDoc and never touch the storage. With a document open but GetState returning null, or a state with a null DesignerDoc, both fall through to RetrieveDesignerDocFromDataStorage. The pattern ignores any custom equality operator, unlike == null; I don't expect Revit's document type to define one that matters here.

The public signature does not move, so whoever awaits the method is unaffected, and its summary stays true. A test, if the host types can be faked, should pin those three outcomes, above all that the scene state wins over the stored document.

@@ -47,14 +47,7 @@
     {
         /// <summary>The designer document the view shows: its scene state's, else the one kept in the data storage.</summary>
         public Task<WarpDesignerDocument?> GetDesignerDocumentAsync(ElementId viewId) =>
-            pump().RunAsync<WarpDesignerDocument?>(app =>
-            {
-                var document = app.ActiveUIDocument?.Document;
-                if (document == null)
-                    return null;
-                return SceneViewStateCache.GetState(document, viewId.GetRevitIdValue())?.DesignerDoc
-                    ?? DocumentStorage.RetrieveDesignerDocFromDataStorage(document);
-            });
+            pump().RunAsync<WarpDesignerDocument?>(app => ReadDesignerDocument(app, viewId));
 
         /// <summary>
         /// The working view is watched again, the analysis area follows the levels' live bounds, then
@@ -73,5 +66,12 @@
             selection.UpdateAnalysisAreaBoundsFromLevels(levels);
             await refresh(CancellationToken.None);
         }
+
+        /// <summary>The read itself: the scene state's document before the stored one; null without an active document.</summary>
+        private static WarpDesignerDocument? ReadDesignerDocument(UIApplication app, ElementId viewId) =>
+            app.ActiveUIDocument?.Document is { } document
+                ? SceneViewStateCache.GetState(document, viewId.GetRevitIdValue())?.DesignerDoc
+                    ?? DocumentStorage.RetrieveDesignerDocFromDataStorage(document)
+                : null;
     }
 }
